The mines manager is twice as long as it needs to be. Every public entry point (preparing the load, recording a completed or failed cache report, adding mines) is a one-line wrapper around a private underscore twin. Start also goes through its own private method, and the per-level mine count is kept in a field that is only used inside one call. This indirection makes it harder to see what each call actually does. Please flatten the class so each public method holds its own logic, with identical behaviour for every caller.

Today the class has two layers. The public methods prepareLoadMines, onCompletedCacheMine, onFailedCacheMine and addMines each contain one line that forwards to a private method with the same name and a leading underscore: _onPrepareLoadMines, _onCompletedCacheMine, _onFailedCacheMine and _addMines. Start forwards to _Start, which forwards again to _onPrepareLoadMines. The two layers add no argument checks, no extra state and no other callers. There are simply two names for each operation, and a reader has to jump to the bottom of the class to find the body.

The split does not seem to protect anything. Other parts of the program use only the public names. The fetch code calls onCompletedCacheMine and onFailedCacheMine, the level screens call prepareLoadMines, and the play flow calls isCacheFinished. None of them can reach the underscore methods, because those are private. So I can make the real bodies public under the existing public names and drop the forwarding layer without touching any caller.

I'll keep the implementations where they are and rename them, rather than moving each body up into its wrapper. The block from Start down to the addMines wrapper shrinks to Start alone, which now calls prepareLoadMines directly. Further down, the "// impl" marker and _Start go away, and _onPrepareLoadMines becomes the public prepareLoadMines. The headers of _onCompletedCacheMine, _onFailedCacheMine and _addMines become public with the underscore dropped. This keeps the bodies textually unchanged. It also keeps the summary comment on the failure path right above the method it describes, and that comment stays accurate: a failure still increments numcachedmines so that isCacheFinished can reach nummines. The only visible side effect on layout is that isCacheFinished now sits before the other public methods instead of after them.

The second piece of awkwardness is numminesinlevel. It is a private int field initialised to 4, but it is only ever written by the switch at the top of _addMines and read a few lines later in the same call. Keeping it as a field suggests that the value matters between calls, and it does not. Every path through the switch assigns it, including the default branch, so the initial 4 is never observed. I'll turn the switch into a small private method that returns the count for Model.instance.level: 6 for MEDIUM, 7 for HARD and 4 otherwise. addMines then holds the result in a local of the same name. The field declaration goes. Since it was private, no other file can depend on it.

The helper is a real improvement over leaving the switch inline with returns. It gives the difficulty table its own name and keeps addMines focused on gathering, shuffling and firing. I'll put it where the impl marker and _Start used to be, so the file keeps one helper region above the public operations instead of gaining a new section.

The cap on count is the third simplification. Today it assigns numminesinlevel to count and then overwrites it with mlist.Count when the list is shorter. That is exactly the minimum of the two values, and Mathf.Min is already available through the UnityEngine import the class uses for Debug.Log. One line replaces four. The comment above it, about HARD with 3 cached and 2 default mines, still describes the result correctly.

Here are two example inputs. In the first, the level is HARD, minelist holds 3 cached objects and defaultmineablelist holds 2. Today the switch sets the field to 7, mlist.Count is 5, and since 5 < 7 count becomes 5, so five onAddMine events fire. After the change minesInLevel returns 7, Mathf.Min(7, 5) is 5, and again five events fire for the first five shuffled objects. In the second, the level is MEDIUM with 4 cached and 6 default objects. Today count starts at 6, the list has 10 entries, the condition 10 < 6 is false, and six events fire. After the change Mathf.Min(6, 10) is 6, so six events fire.

I also checked the order of evaluation inside addMines. The level lookup still happens first, before the EventBus is located and before the lists are combined. If Model.instance were missing, the call would fail at the same point as before. The eventbus lookup through FindObjectOfType stays lazy and cached in the field exactly as it is, since that field does carry state across calls. The shuffle, the order in which minelist and defaultmineablelist are concatenated, and the event name "onAddMine" all stay the same.

Edge cases stay put as well. When both lists are empty, Mathf.Min gives 0 and the loop does not run, just as the old check lowered count to 0. For an unrecognised level the default branch returns 4, matching the old default assignment. prepareLoadMines still clears minelist and resets numcachedmines to 0. Start still runs it once when the component starts, so a freshly added manager begins with an empty cache and a zero counter. The singleton logic in Awake is untouched.

The public surface after the change is prepareLoadMines, onCompletedCacheMine, onFailedCacheMine, addMines and isCacheFinished, plus the static instance and the public fields totalmines, nummines, numcachedmines, cachemines and defaultmineablelist. These are the same signatures the program uses today. The scene setup that adds the component, the mine boppers that fill defaultmineablelist, and the test that checks numcachedmines and cachemines all keep compiling and seeing the same values.

The existing behaviour is what a test should pin down, since nothing is meant to change. A useful case sets the level to HARD, records three completed caches and two default mines, and checks that addMines fires exactly five onAddMine events. A second case checks that after prepareLoadMines, two completed reports and one failed report leave numcachedmines at 3 and make isCacheFinished true when nummines is 3. That matches the count the home test already asserts. A MEDIUM case with more than six candidates should show the cap at six.

@@ -24,8 +24,6 @@
 		public List<Object> defaultmineablelist = new List<Object>();
 		private List<Object> minelist = new List<Object>();
 		
-		private int numminesinlevel = 4;
-		
 		void Awake() {
 			
 			Debug.Log("MinesManager.Awake");
@@ -42,40 +40,28 @@
 		}
 		
 		void Start(){
-			_Start();
-		}
-		
-		public void prepareLoadMines(){
-			_onPrepareLoadMines();
-		}
-		
-		public void onCompletedCacheMine(Object o){
-			_onCompletedCacheMine(o);
-		}
-		
-		public void onFailedCacheMine(){
-			_onFailedCacheMine();
-		}
-		
-		public void addMines(){
-			_addMines();
+			prepareLoadMines();
 		}
 		
 		public bool isCacheFinished(){
 			return (nummines == numcachedmines);
 		}
 		
-		// impl
-		private void _Start(){
-			_onPrepareLoadMines();
+		// Number of mines a level wants, by difficulty.
+		private int minesInLevel(){
+			switch (Model.instance.level){
+			case Model.Level.MEDIUM : return 6;
+			case Model.Level.HARD : 	return 7;
+			default: return 4;
+			}
 		}
 		
-		private void _onPrepareLoadMines(){
+		public void prepareLoadMines(){
 			minelist.Clear();
 			numcachedmines = 0;
 		}
 		
-		private void _onCompletedCacheMine(Object o){
+		public void onCompletedCacheMine(Object o){
 			minelist.Add(o);
 			numcachedmines++;
 		}
@@ -83,17 +69,12 @@
 		/// <summary>
 		/// Failures count too, so one failed download still lets isCacheFinished reach nummines.
 		/// </summary>
-		private void _onFailedCacheMine(){
+		public void onFailedCacheMine(){
 			numcachedmines++;
 		}
 		
-		private void _addMines(){
-
-			switch (Model.instance.level){
-			case Model.Level.MEDIUM : numminesinlevel = 6; break;
-			case Model.Level.HARD : 	numminesinlevel = 7; break;
-			default: numminesinlevel = 4; break;
-			}
+		public void addMines(){
+			int numminesinlevel = minesInLevel();
 
 			if (eventbus==null){
 				eventbus = (EventBus)FindObjectOfType(typeof(EventBus));
@@ -107,10 +88,7 @@
 			
 			// Capped by what is available: on HARD with 3 cached and 2 default mines, count is 5,
 			// not 7.
-			int count = numminesinlevel;
-			if (mlist.Count<numminesinlevel){
-				count = mlist.Count;
-			}
+			int count = Mathf.Min(numminesinlevel, mlist.Count);
 			
 			for (int i=0; i<count; i++){
 				Object o = mlist[i];
